An albarà de venta line model carries quantity, price, per-unit discount, two percentage discounts and the IVA and recàrrec percentages. It never says what the line comes to. Every screen or caller that needs the line's base, tax or total has to redo that arithmetic itself, and a bound form has no value that refreshes as the user types. The line should expose its base, IVA, recàrrec and total amounts. Those amounts should be rounded to cents and stay current whenever any of their inputs changes, including values filled in from an article lookup.

Today the model is a flat bag of bindable inputs. Each property reads its backing field, and each setter calls SetField from BaseModel, which probably raises the change notification a bound form listens to. Quantitat2, PreuDivisa, DescompteUnitat, PercentDescompte1, PercentDescompte2, PercentIva and PercentRecarrec are all stored, but nothing combines them. The form controller edits this model directly: it sets CodiArticle, calls AssignaDadesArticle with the looked-up article data and sets CodiTipusIva. So the line is being priced, yet no number anywhere in the model shows the user what that pricing adds up to.

The need is therefore a set of derived amounts on the model itself. The model is the one object the form binds to and the facade hands to AltaArticleAsync, so it is the natural owner of "what does this line come to". Putting the calculation in the controller or the facade would leave the model unable to answer for itself. The next consumer would then have to duplicate the formula.

The first design question is how the amounts stay current. A plain computed getter such as `ImportLinia => ...` would always be correct when read. But it would never raise a change notification, because the only notification path I can rely on in this class is SetField on a backing field. A bound total would freeze at whatever it showed first. So I give each amount a real backing field and a property whose private setter goes through SetField, exactly like the inputs do. A private RecalculaImports method assigns all of them from the current inputs. Outside code cannot write the amounts, and every change to them notifies like any other property.

The second question is when to recalculate. I make each input setter call SetField and then RecalculaImports. The inputs are Quantitat2, PreuDivisa, DescompteUnitat, the two percentage discounts, PercentIva and PercentRecarrec. The expression-bodied setters on those seven become block bodies; every other property keeps its one-line form. AssignaDadesArticle already assigns through the public setters rather than the fields. Without any change to it, a lookup that sets PreuDivisa, DescompteUnitat and the discount percentages refreshes the amounts on the way through. An alternative would be one recalculation at the end of AssignaDadesArticle. That would miss the user editing a single field afterwards, which is the main case for a form.

Which quantity drives the amount is not spelled out in the class. The only hint is the existing comment that the tabular DTO exposes only Quantitat2. I read that as Quantitat2 being the quantity the listing shows and, probably, the one that is invoiced, with Quantitat1 probably being a secondary unit. I use Quantitat2 and name it in the doc comment on ImportBrut, so the choice is explicit rather than buried.

The formula runs in stages so that each stage is visible. ImportBrut is Quantitat2 × (PreuDivisa − DescompteUnitat), rounded to two decimals. ImportLinia applies PercentDescompte1 and then PercentDescompte2 as cascaded factors, (1 − p/100) each, to that gross figure and rounds again. ImportIva and ImportRecarrec are ImportLinia times their percentage over 100, each rounded. ImportTotal is the plain sum of the three rounded parts. That way the displayed total always equals the sum of the displayed parts, with no cent of drift between them.

I deliberately leave DescompteEspecial and DescompteProntoPago out, and I say so in the ImportLinia comment. The fields do not show whether they are amounts or percentages. Pronto pago in particular is normally a document-level discount applied to the albarà total, not to each line. PercentComissio and PreuCostMig describe commission and cost, not the sale amount, so they do not feed it either. Folding any of these in on a guess would produce wrong totals that look authoritative.

Rounding uses Math.Round with two decimals and MidpointRounding.AwayFromZero, wrapped in a small private static helper so the mode is stated once. The default banker's rounding would send a half-cent to the even neighbour. That is not how money is rounded on a delivery note. For Quantitat2 = 1 and PreuDivisa = 0.125, the new ImportBrut is 0.13, where banker's rounding would give 0.12.

A worked example shows the whole chain. Take Quantitat2 = 3, PreuDivisa = 10.00, DescompteUnitat = 0.50, PercentDescompte1 = 10, PercentDescompte2 = 5, PercentIva = 21, PercentRecarrec = 5.2. Today the model simply holds those seven values and reports nothing more. With the new properties, ImportBrut is 3 × 9.50 = 28.50. ImportLinia is 28.50 × 0.90 × 0.95 = 24.3675, rounded to 24.37. ImportIva is 24.37 × 0.21 = 5.1177, rounded to 5.12. ImportRecarrec is 24.37 × 0.052 = 1.26724, rounded to 1.27. ImportTotal is 30.76. If the user then changes PercentIva to 10, only ImportIva (2.44) and ImportTotal (28.08) change value; the base figures are reassigned to the same numbers.

Edge cases mostly fall out of the arithmetic. A freshly constructed model has every input at zero, and the new backing fields also start at zero, so the amounts are consistent without any recalculation in the constructor. Zero discount percentages give factors of 1. A negative Quantitat2, as on a return line, gives negative amounts throughout, which is the right sign. A discount above 100 would give a negative base. I do not guard against that here, because rejecting bad input is a separate validation concern and the model today accepts any decimal.

One consequence worth naming concerns tax. AssignaDadesArticle copies CodiTipusIva but not PercentIva or PercentRecarrec, and the existing field comment already says those two keep their previous values. The controller likewise sets only CodiTipusIva. So until something assigns PercentIva, ImportIva stays at whatever the old percentage gives, which is zero on a new line. The amounts are honest about the inputs they have; filling the percentages from the tax type is a separate job. Recalculation runs on every input assignment, even when SetField finds the value unchanged. The work is a handful of decimal operations, and reassigning an equal amount through SetField is probably a no-op for notifications.

Callers are unaffected in what they do today. The facade's object initializer sets CodiEmpresa and KeyDoc, which do not feed the amounts. The controller's reads of TipusSerial and its writes of CodiArticle and CodiTipusIva behave as before, and AssignaDadesArticle keeps assigning the same fifteen values in the same order. The new properties are read-only from outside, so nothing can start writing them. The comments need mending. The class header gains a sentence about the derived amounts. The comment describing the universal getter/SetField pattern would become false, so it now mentions the seven inputs that also recalculate and the private setters on the amounts.

Tests should pin down several things. The worked example's five values. The half-cent case rounding away from zero. The rule that changing a tax percentage alone leaves ImportBrut and ImportLinia untouched. A call to AssignaDadesArticle with a price and discounts on a model that already has Quantitat2 set, which should yield the expected ImportLinia without any further call. A default-constructed model, where all amounts are zero. And a negative Quantitat2, which should give a negative total.

@@ -1,7 +1,8 @@
 /*
  * Holds one albarà de venta line as bindable state: every property reads a private backing field
  * and writes through SetField inherited from BaseModel. Identification, quantity, price and
- * discount values are set property by property. AssignaDadesArticle bulk-copies looked-up article
+ * discount values are set property by property, and the line amounts derived from them are
+ * recomputed whenever one of their inputs changes. AssignaDadesArticle bulk-copies looked-up article
  * data from an AlbaraVentaArticleResponse. The three AssignaRelacio methods turn a loaded entity,
  * or null, into a zero- or one-element list of minimal projections for the Articles, SerieLots and
  * TipusIves properties. Those lists stay null until their method is called.
@@ -70,11 +71,23 @@
     /// Starts at None and is overwritten by AssignaDadesArticle with the value from the response.
     /// </summary>
     private TipusSerialEnum tipusSerial = TipusSerialEnum.None;
+    /// <summary>
+    /// Line amounts derived from the quantity, price, discount and tax inputs. They are never
+    /// assigned from outside; RecalculaImports keeps them in step with those inputs.
+    /// </summary>
+    private decimal importBrut;
+    private decimal importLinia;
+    private decimal importIva;
+    private decimal importRecarrec;
+    private decimal importTotal;
 
     /// <summary>
     /// Every property in this class follows this pattern: the getter returns the backing field and
     /// the setter passes it by ref to SetField from BaseModel. Any behaviour BaseModel attaches to
-    /// a change therefore applies to all of them.
+    /// a change therefore applies to all of them. The inputs of the line amounts (Quantitat2,
+    /// PreuDivisa, DescompteUnitat, PercentDescompte1, PercentDescompte2, PercentIva and
+    /// PercentRecarrec) also call RecalculaImports after SetField, and the amounts themselves have
+    /// private setters.
     /// </summary>
     public int CodiEmpresa
     {
@@ -175,31 +188,51 @@
     public decimal Quantitat2
     {
         get => quantitat2;
-        set => SetField(ref quantitat2, value);
+        set
+        {
+            SetField(ref quantitat2, value);
+            RecalculaImports();
+        }
     }
 
     public decimal PreuDivisa
     {
         get => preuDivisa;
-        set => SetField(ref preuDivisa, value);
+        set
+        {
+            SetField(ref preuDivisa, value);
+            RecalculaImports();
+        }
     }
 
     public decimal DescompteUnitat
     {
         get => descompteUnitat;
-        set => SetField(ref descompteUnitat, value);
+        set
+        {
+            SetField(ref descompteUnitat, value);
+            RecalculaImports();
+        }
     }
 
     public decimal PercentDescompte1
     {
         get => percentDescompte1;
-        set => SetField(ref percentDescompte1, value);
+        set
+        {
+            SetField(ref percentDescompte1, value);
+            RecalculaImports();
+        }
     }
 
     public decimal PercentDescompte2
     {
         get => percentDescompte2;
-        set => SetField(ref percentDescompte2, value);
+        set
+        {
+            SetField(ref percentDescompte2, value);
+            RecalculaImports();
+        }
     }
 
     public decimal PercentComissio
@@ -235,13 +268,21 @@
     public decimal PercentIva
     {
         get => percentIva;
-        set => SetField(ref percentIva, value);
+        set
+        {
+            SetField(ref percentIva, value);
+            RecalculaImports();
+        }
     }
 
     public decimal PercentRecarrec
     {
         get => percentRecarrec;
-        set => SetField(ref percentRecarrec, value);
+        set
+        {
+            SetField(ref percentRecarrec, value);
+            RecalculaImports();
+        }
     }
 
     public string Observacio
@@ -255,6 +296,62 @@
         get => tipusSerial;
         set => SetField(ref tipusSerial, value);
     }
+
+    /// <summary>
+    /// Quantitat2 multiplied by PreuDivisa less DescompteUnitat, before the percentage discounts.
+    /// </summary>
+    public decimal ImportBrut
+    {
+        get => importBrut;
+        private set => SetField(ref importBrut, value);
+    }
+
+    /// <summary>
+    /// Taxable base of the line: ImportBrut after PercentDescompte1 and then PercentDescompte2.
+    /// DescompteEspecial and DescompteProntoPago are not applied here.
+    /// </summary>
+    public decimal ImportLinia
+    {
+        get => importLinia;
+        private set => SetField(ref importLinia, value);
+    }
+
+    public decimal ImportIva
+    {
+        get => importIva;
+        private set => SetField(ref importIva, value);
+    }
+
+    public decimal ImportRecarrec
+    {
+        get => importRecarrec;
+        private set => SetField(ref importRecarrec, value);
+    }
+
+    /// <summary>
+    /// ImportLinia plus ImportIva plus ImportRecarrec.
+    /// </summary>
+    public decimal ImportTotal
+    {
+        get => importTotal;
+        private set => SetField(ref importTotal, value);
+    }
+
+    /// <summary>
+    /// Recomputes the line amounts from the current inputs. Each amount is rounded to two decimals,
+    /// midpoints away from zero, and the total is the sum of the rounded parts.
+    /// </summary>
+    private void RecalculaImports()
+    {
+        ImportBrut = Arrodoneix(Quantitat2 * (PreuDivisa - DescompteUnitat));
+        ImportLinia = Arrodoneix(ImportBrut * (1 - PercentDescompte1 / 100) * (1 - PercentDescompte2 / 100));
+        ImportIva = Arrodoneix(ImportLinia * PercentIva / 100);
+        ImportRecarrec = Arrodoneix(ImportLinia * PercentRecarrec / 100);
+        ImportTotal = ImportLinia + ImportIva + ImportRecarrec;
+    }
+
+    private static decimal Arrodoneix(decimal valor) =>
+        Math.Round(valor, 2, MidpointRounding.AwayFromZero);
 
     // Camps carregats per consultes pròpies en afegir línia
     public void AssignaDadesArticle(AlbaraVentaArticleResponse response)
